Once pressed, the submarine engine runs until a release stops it, so a release that never arrives leaves it running indefinitely. Let a scene designer optionally limit how long one press may run the engine. With no limit set, behaviour must stay as it is.

A press ends by playing the rev and motor sounds, and nothing at that point arranges for the engine to stop later. The comment on releaseIteration says that Release stops the engine only while iteration still equals it, so stopping depends on a release event reaching this view. If the finger goes up somewhere that produces no matching release, the engine probably just keeps running. The rotor returns early while runningInSecondFrame is set, so a stuck engine probably holds the rotor back too.

I want a limit that belongs to the press itself. A public float fits, because a scene can set it per engine, and zero as the default leaves existing scenes alone. When the limit is positive, the press starts a coroutine that waits that many seconds and then takes the stop path with a fresh iteration. Calling Release from the timer would be awkward, since it takes an event and there is none to pass. Stopping the sounds directly would probably duplicate what Stop already does.

The iteration check carries most of the weight. The coroutine remembers the iteration of its own press, so if a release or a later press has moved the counter on, it does nothing. When the limit does fire, it increments iteration first, which makes releaseIteration stale, so a late release for the same press should not stop the engine twice. A limit shorter than the minimum run time does not cut that minimum, because a pending stop keeps waiting until earliestCancelationTime. The limit also applies while the player is still holding, which is what a maximum should mean.

Take a press at 5 seconds with no release. Today nothing ever schedules a stop. With maximumRunTime at 10, the stop begins at about 15; with it at 0, no timer starts and the engine runs on as now. A test should pin both cases, plus a release at 8 followed by a new press at 12: the first timer must leave that second run alone at 15.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private long releaseIteration;
 		/// <summary>
+		/// Seconds after a press at which the engine stops even if no release has come. Zero or
+		/// less sets no limit; a limit below the minimum run time does not shorten that minimum.
+		/// </summary>
+		public float maximumRunTime = 0f;
+		/// <summary>
 		/// Time since level load before which a pending stop keeps waiting.
 		/// </summary>
 		private float earliestCancelationTime;
@@ -154,6 +159,19 @@
 				SoundEventData motor = new SoundEventData("motor",null ,-1f);
 				motor.Play();
 				
+				if (maximumRunTime > 0f)
+				{
+					StartCoroutine(StopAtMaximumRunTime(iteration));
+				}
+			}
+		}
+		
+		private IEnumerator StopAtMaximumRunTime(long forIteration) {
+			yield return new WaitForSeconds(maximumRunTime);
+			// If a release or a later press has changed iteration, this limit no longer applies.
+			if (iteration == forIteration) {
+				TransitionToNextIteration();
+				StartCoroutine(Stop(iteration));
 			}
 		}
 
